When the face-choosing panel for a precision cannot be obtained, because its prefab is unassigned, the pool hands back nothing, or the panel object lacks its panel component, the action dies on a bare null error after the battle has already entered the precision state. The player is left with no panel to click. The action should end cleanly, let the battle carry on, and log what is wrong.

The coroutine enters PrecisionActionState first and only afterwards finds out whether there is a panel to show. That state only makes sense with a panel on screen, since the player's click on a face is what calls DiceFaceChosen and moves things on. Three set-up faults break this: precisionPanelPrefab is unassigned, so reading its name throws; GetObject still returns null after AddPool, so the GetComponent<Canvas>() call throws; or the object has no DicePreviewPrecisionActionCanvas, so precisionPanel stays null and ShowDiceFaceChoosePanel throws. In each case the coroutine ends there with the precision state set, and the message says nothing about which asset is at fault.

The unassigned prefab can be known before any state changes, so I treat it like the other reasons to skip: log an error, set skipPrecision, and let the existing else branch run. The other two only show up once the pool has been asked. I could fetch the panel before entering the state and skip in those cases too, but that would take the object out of the pool a frame earlier than today, and it might then appear too soon. I keep the fetch after the one-frame wait and add AbortPrecision, which logs the reason, resets the variables, sets the actions queue state again and clears PrecisionActionPlayed. The coroutine is run from that queue, so that is the state to go back to.

Take a pool that returns null on both requests. Today the second null goes straight into GetComponent<Canvas>() and a NullReferenceException ends the coroutine. With the change, the error names the prefab, the queue state is set and the coroutine stops. With a prefab that is null, today the state changes and then the name access throws; afterwards PrecisionActionState is never entered. With a healthy panel, the same object is fetched and shown in the same frame as before.

Two leftovers need care on the failing paths. SetNoOutlineLayer currently runs before the fetch, so an aborted precision would leave the die on that layer; I move it to just before the panel is shown, still in the same frame. A panel object without its component has already been taken from the pool, so I deactivate it to keep it off the screen. A missing Canvas or camera reference on the fallback path still throws as now; that is a separate fault. The public methods keep their signatures, so the actions that call Cast and the face object that calls DiceFaceChosen are unaffected.

Tests should cover each fault separately: one logged error, PrecisionActionPlayed false, and the battle not left in PrecisionActionState. A further case should confirm that a valid panel still opens for diceList[0]. What remains to be checked is that setting the queue state while this coroutine is finishing does not start the queue twice, and that a precision aborted under Sands of Time does not leave its roll waiting, since AbortPrecision does not invoke SandsOfTimePrecisionAction.

@@ -3,7 +3,8 @@
  * effect as played, and after the corruption-update frames plus one queues
  * PrecisionActionCoroutine on the actions queue. The coroutine either opens the face panel for
  * diceList[0] or, when no enemy is active or the die's non-player owner is defeated, skips and
- * clears state. The panel then calls DiceFaceChosen, which rotates the die, waits out the
+ * clears state. A panel that cannot be obtained ends the action with a logged error. Otherwise
+ * the panel then calls DiceFaceChosen, which rotates the die, waits out the
  * rotation, sends it back and picks the next state. Only diceList[0] is used.
  */
 using System;
@@ -102,15 +103,19 @@
                 }
             }
             
+            //panel set-up fail-safe, checked before the precision state is entered
+            if (skipPrecision == false && precisionPanelPrefab == null)
+            {
+                Debug.LogError("Precision action '" + name + "' skipped: no precision panel prefab is assigned.", this);
+                skipPrecision = true;
+            }
+            
             if (skipPrecision == false)
             {
                 gameStateManager.SetState(gameStateManager.PrecisionActionState, false);
                 //delay to avoid reusing button down during next state
                 yield return InvokeAlternatives.WaitOneFrame();
                 
-                //change dice render layer
-                diceList[0].DiceVisuals.SetNoOutlineLayer();
-
                 // If the pool yields nothing, the prefab's pool is added and the object is fetched
                 // again. The canvas camera is assigned only on this path.
                 GameObject precisionPanelObj = ReferenceSingleton<PoolHandler>.Instance.GetObject(precisionPanelPrefab.name);
@@ -119,6 +124,11 @@
                 {
                     ReferenceSingleton<PoolHandler>.Instance.AddPool(precisionPanelPrefab);
                     precisionPanelObj = ReferenceSingleton<PoolHandler>.Instance.GetObject(precisionPanelPrefab.name);
+                    if (precisionPanelObj == null)
+                    {
+                        AbortPrecision("the pool returned no object for prefab '" + precisionPanelPrefab.name + "'.");
+                        yield break;
+                    }
                     precisionPanelObj.GetComponent<Canvas>().worldCamera = dicePreviewCameraReference.value;
                 }
 
@@ -127,6 +137,15 @@
                 {
                     precisionPanel = precisionPanelObj.GetComponent<DicePreviewPrecisionActionCanvas>();
                 }
+                if (precisionPanel == null)
+                {
+                    precisionPanelObj.SetActive(false);
+                    AbortPrecision("'" + precisionPanelObj.name + "' has no DicePreviewPrecisionActionCanvas component.");
+                    yield break;
+                }
+                
+                //change dice render layer
+                diceList[0].DiceVisuals.SetNoOutlineLayer();
                 precisionPanel.ShowDiceFaceChoosePanel(diceList[0], this);
             }
             else
@@ -134,6 +153,18 @@
                 ResetVariables();
                 playerEffectsList.SandsOfTimeEffect.PrecisionActionPlayed = false;
             }
+        }
+
+        /// <summary>
+        /// Ends a precision whose panel could not be obtained. The precision state is already
+        /// entered by then, so the actions queue state is set again.
+        /// </summary>
+        private void AbortPrecision(string reason)
+        {
+            Debug.LogError("Precision action '" + name + "' aborted: " + reason, this);
+            ResetVariables();
+            gameStateManager.SetActionsQueueState();
+            playerEffectsList.SandsOfTimeEffect.PrecisionActionPlayed = false;
         }
 
         /// <summary>
